The sign-in tests cover only the happy path and one wrong password, and several of their promises go unchecked. The comment claims that tapping with empty fields produces only one toast, but only its presence is checked. Nothing covers a form with one field filled or a DNI the service does not know. After a failed attempt, nobody checks that the menu stays without a session. Switching from one patient to another is never exercised, so a stale name in Inicio or the menu would go unnoticed. These cases should be pinned down.

The sign-in test taps "INICIAR SESIÓN" with both fields empty and waits for the toast asking for user and password. The comment above that wait says the tap must only produce that toast. The assertion does not enforce it, though. EsperarMostrado waits until the line is present in the recorded output and nothing more. A second toast or an alert produced by the same tap would pass unnoticed. Since Mostrado is already enumerated with LINQ in the links test, it is an enumerable of recorded lines. Counting the lines that start with "toast: " right after the wait, and checking that none starts with "alert: ", turns that comment into a real check.

The failed-attempt paths check the page's labels, but never the flyout. After the wrong password, the test only checks that the form is back. After the service failure inside SinDatos, it checks that the form comes back and that "Bienvenido" is absent from the page. A bug that set the session halfway would put "Cerrar Sesión" in the menu while Inicio still showed the form. The first test already checks the menu for the signed-out case, so the same assertion belongs after each failure: after the empty tap, after the wrong password, and after SinDatos restores the list. After the wrong password I also assert that "Bienvenido" is not on Inicio, which the test only implies by waiting for the form.

Two input cases are missing entirely. The first is a form with only one field filled. The toast text "Debés indicar tu usuario y contraseña." reads as a demand for both. So with only the DNI, or only the password, the app should show that same toast and not call the service. I want a fact that tries the DNI alone and then the password alone, using IniciarSesion with an empty string for the other field. IniciarSesion probably fills both entries and taps the button, so an empty string should leave that entry blank.

The catch in that test is the second toast. Once the first toast is recorded, EsperarMostrado with the same text returns at once and proves nothing about the second tap. So for the second attempt I wait with Esperar until Count of exactly that line reaches 2, which only happens if the second tap really produced its own toast. For example, after the DNI-only tap the log holds one toast line. Under a plain EsperarMostrado, the password-only tap would pass even if it did nothing. Under the count it must bring the total to two. Each step also asserts that "Bienvenido" never appears and, at the end, that the menu has no "Cerrar Sesión".

The second missing case is a DNI the service does not know. The known patients are 20111222 with clave1 and 27333444 with clave2. A number like 99999999 is probably not among the service's patients. The rejection toast already says "Usuario y/o contraseña inválidos.", which covers an unknown user as well as a wrong password. The new fact expects that toast, the form on screen again, no welcome, and no sign-out entry in the menu. This mirrors the wrong-password block, so the two failure causes are checked the same way.

The largest gap is switching accounts. The existing tests sign one patient in and out, and CerrarSesionDesdeInicioYDesdeElMenu signs the same patient in twice. None of them checks that a name goes away. The menu shows the signed-in patient's name, as the first sign-in test asserts with "Pérez, Juan". A menu that caches its labels and only adds the sign-out entry would keep that name through a sign-out and into the next session. The new fact signs in 20111222 and confirms the name in the menu. It then signs out from the menu and waits for Inicio with its form, as the existing sign-out test does. It asserts that "Pérez, Juan" is on neither Inicio nor the menu.

It then signs in 27333444 and asserts the same absence after the welcome appears, plus the presence of "Cerrar Sesión". That account has its own DNI and password, so it is probably a different patient. Its name is not asserted positively because no test pins what it is. Asserting that the old name is absent is enough to catch a stale label.

I considered folding the switch into CerrarSesionDesdeInicioYDesdeElMenu. That fact is about the two ways of signing out, so it is clearer to keep it as it is and give the name check its own fact. The fact name says what breaks when it fails. The same reasoning keeps the one-field and unknown-user cases out of IniciarSesionPideAmbosCamposYRechazaClaveErronea. That fact is already long, and a failure there would not point at the cause.

The links test has a similar weakness to the empty-field toast. After the help entry is tapped, the test checks only that an alert starting with the help title was recorded. If the help entry also fired the portal link, the test would still pass. The recovery link was tapped first and recorded one "open: " line. So after the alert there must still be exactly one line starting with "open: ". That is a plain Single over a Where on Mostrado.

All new assertions use helpers the file already calls in the same shape: Iniciar, IniciarSesion, Tocar with the menu page, Esperar with a predicate and a description, Muestra, Textos, Pantalla and Mostrado. From LINQ, which is already imported, they use Where and Count. From xUnit they use Single over an enumerable and DoesNotContain with a predicate, both standard overloads. No new import is needed.

The header comment describes what the facts check. It should now also say that failed attempts, including one-field and unknown-user attempts, leave the menu without a session, and that switching accounts must not leave the previous name behind. No existing check is dropped or loosened. Every present assertion stays, and the WhatsApp fact is untouched.

One caveat on timing: the single-toast and single-open checks run right after their waits. A stray line recorded later would slip past. This is the same window the rest of the file already accepts, and it is still strictly stronger than today's presence checks.

@@ -3,6 +3,9 @@
  * by its visible texts and checks three things: the page's labels, the flyout menu, and the lines
  * the device records for toasts, alerts, opened links and started activities. The menu is checked
  * both with and without a session, since its sign-out entry only appears while signed in.
+ * Every failed attempt (empty or half-filled form, wrong password, unknown user, service down)
+ * must leave the menu without a session, and switching from one patient to another must not
+ * leave the previous patient's name on Inicio or in the menu.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -39,11 +42,16 @@
             Tocar("INICIAR SESIÓN");
             // Tapping with both fields empty must only produce the toast asking for both.
             EsperarMostrado("toast: Debés indicar tu usuario y contraseña.");
+            Assert.Single(Mostrado.Where(l => l.StartsWith("toast: ")));
+            Assert.DoesNotContain(Mostrado, l => l.StartsWith("alert: "));
+            Assert.DoesNotContain("Cerrar Sesión", Textos(Menu));
 
             IniciarSesion("20111222", "otra");
             // A wrong password gives its own toast and leaves the sign-in form on screen.
             EsperarMostrado("toast: Usuario y/o contraseña inválidos.");
             Esperar(() => Muestra("INICIAR SESIÓN"), "sign-in form again");
+            Assert.DoesNotContain("Bienvenido", Textos());
+            Assert.DoesNotContain("Cerrar Sesión", Textos(Menu));
 
             // While the service's patient list is removed, even the right password cannot sign in
             // and the form comes back. The list is restored before the next attempt, which must
@@ -54,6 +62,7 @@
                 Esperar(() => Muestra("INICIAR SESIÓN"), "sign-in form after the service failed");
             });
             Assert.DoesNotContain("Bienvenido", Textos());
+            Assert.DoesNotContain("Cerrar Sesión", Textos(Menu));
 
             IniciarSesion("20111222", "clave1");
             Esperar(() => Muestra("Bienvenido"), "welcome");
@@ -62,6 +71,35 @@
             Assert.Contains("Pérez, Juan", Textos());
             Assert.Contains("Pérez, Juan", Textos(Menu));
             Assert.Contains("Cerrar Sesión", Textos(Menu));
+        }
+
+        [Fact]
+        public void IniciarSesionConUnSoloCampoPideAmbos()
+        {
+            Iniciar();
+            // Only the user, then only the password: each tap must give the same toast and no
+            // session. The toast is counted, since waiting for it again would pass at once.
+            IniciarSesion("20111222", "");
+            EsperarMostrado("toast: Debés indicar tu usuario y contraseña.");
+            Assert.DoesNotContain("Bienvenido", Textos());
+
+            IniciarSesion("", "clave1");
+            Esperar(() => Mostrado.Count(l => l == "toast: Debés indicar tu usuario y contraseña.") == 2, "second toast asking for both fields");
+            Assert.DoesNotContain("Bienvenido", Textos());
+            Assert.DoesNotContain("Cerrar Sesión", Textos(Menu));
+        }
+
+        [Fact]
+        public void IniciarSesionRechazaUsuarioDesconocido()
+        {
+            Iniciar();
+            // A DNI the service does not know gets the same toast as a wrong password and leaves
+            // the sign-in form on screen.
+            IniciarSesion("99999999", "clave1");
+            EsperarMostrado("toast: Usuario y/o contraseña inválidos.");
+            Esperar(() => Muestra("INICIAR SESIÓN"), "sign-in form after an unknown user");
+            Assert.DoesNotContain("Bienvenido", Textos());
+            Assert.DoesNotContain("Cerrar Sesión", Textos(Menu));
         }
 
         [Fact]
@@ -85,6 +123,27 @@
         }
 
         [Fact]
+        public void CambiarDeCuentaReemplazaElNombreDelPaciente()
+        {
+            Iniciar();
+            IniciarSesion("20111222", "clave1");
+            Esperar(() => Muestra("Bienvenido"), "welcome");
+            Assert.Contains("Pérez, Juan", Textos(Menu));
+            Tocar("Cerrar Sesión", Menu);
+            Esperar(() => Pantalla is Inicio && Muestra("Usuario (DNI)"), "sign-in form");
+            // Neither Inicio nor the menu may keep the previous patient's name once signed out.
+            Assert.DoesNotContain("Pérez, Juan", Textos());
+            Assert.DoesNotContain("Pérez, Juan", Textos(Menu));
+
+            // Another patient signs in; the first one's name must not come back with the session.
+            IniciarSesion("27333444", "clave2");
+            Esperar(() => Muestra("Bienvenido"), "welcome");
+            Assert.DoesNotContain("Pérez, Juan", Textos());
+            Assert.DoesNotContain("Pérez, Juan", Textos(Menu));
+            Assert.Contains("Cerrar Sesión", Textos(Menu));
+        }
+
+        [Fact]
         public void EnlacesDeAccesoAbrenElPortalYExplicanElAcceso()
         {
             Iniciar();
@@ -93,6 +152,8 @@
             Tocar("¿Cómo obtengo mis datos de acceso?");
             // The help text is checked only by its title and opening words.
             Esperar(() => Mostrado.Any(l => l.StartsWith("alert: ¿Cómo obtengo mis datos de acceso?: En el momento de la atención")), "access alert");
+            // The help entry only explains; the portal must have been opened once, by the first link.
+            Assert.Single(Mostrado.Where(l => l.StartsWith("open: ")));
         }
 
         [Fact]
